IsRun does not tell the truth about the line camera. It turns true on a successful start and goes on reading true when the driver reports that the grab has stopped by itself, and also after the camera is closed. Anyone who checks it to decide whether a new capture may begin is misled. IsRun should read true from the moment a start is requested and false once the grab has ended, whether by a load stop or by closing. This must hold even for very short grabs. A refused start must not disturb the state of a grab already running.

IsRun is a plain auto-property that has to be kept in step by hand. CaptureStart sets it to true after CaptureImage returns something other than 0. The GRABEND_LOADSTOP case in the callback calls GrabStop on the driver and breaks, without touching the flag. CameraClose calls CloseCam and does not touch it either. So two of the ways in which a grab ends leave the flag claiming that one is still in progress.

Take a start where CaptureImage returns 1. Under the present lines IsRun becomes true, the driver later delivers GRABEND_LOADSTOP, GrabStop runs, and IsRun is still true with nothing being grabbed. With the new lines the same sequence gives true during the grab and false once the load stop has been handled. Closing during a grab goes the same way: true after CloseCam today, false afterwards.

Clearing the flag in the callback alone is not enough, because of where CaptureStart sets it. The callback probably arrives on a thread of the driver, so a grab of very few frames could finish while CaptureImage is still returning. The load stop would then write false, and the assignment after the return would overwrite it with true, which is the same stale reading through a narrower door. I therefore set IsRun to true before asking the driver to start, and write nothing after a successful return. In that ordering the sequence gives true, then false, and it stays false.

Setting the flag early means that a failed start has to undo it. The catch block already gathers both a return of 0 and an exception from the driver, so the undo belongs there, ahead of the existing throw. With IsRun false beforehand and a return of 0, the caller ends up with false and the same 画像取り込み開始失敗 exception as now. The one visible difference is that the flag reads true while the failing call is in progress, and that fits a reading that starts with the request.

The undo must not be a blind write of false. If a grab is already running and a second CaptureStart is refused, today's flag stays true, and that is right for the first grab. Nor do I want to write the remembered value back: if the first grab ends during the refused call, that would bring back a true that the callback has just cleared. So I remember whether IsRun was true on entry and clear it only if it was not. In the other case I leave whatever is there, which is true if the first grab goes on and false if it has ended.

In the load stop case I could call CaptureStop, which would save a line. I decide against it because of the order, as that method clears the flag before it stops the driver. A thread that waits for IsRun to become false could then start a new grab between the two steps, and the pending GrabStop would hit the new grab. Calling GrabStop first and clearing afterwards closes that gap for anyone who goes by the flag. A caller that starts without looking at it can still fall between the two statements, but ruling that out would mean holding a lock across driver calls, and a driver that calls back while stopping could probably deadlock on it.

In CameraClose I clear the flag before CloseCam. There the caller has decided to give up the device, so nobody should be starting a capture at the same time, and the flag is right even if closing takes a while or throws.

Since the flag will be written from the callback and read elsewhere, I give it a volatile backing field, so that a loop polling it sees the change. IsRun keeps its public getter and setter, so code that reads or assigns it compiles as before. The host program calls CaptureStart, CaptureStop and CameraClose on its CaptureDevice, and the signatures of those calls do not change.

I leave the TIMEOUT case alone. Whether the driver goes on grabbing after a timeout still has to be checked against its behaviour, and clearing the flag on a guess could make it wrong in the other direction. The load stop case is different, because the code there stops the driver itself. That case still raises no CaptureEndEvent, so subscribers receive nothing new.

A test needs a camera or some substitute for the driver, but MyCallBackProc is public and can be called directly with the GRABEND_LOADSTOP value. It should pin down that IsRun goes from true to false on that event, that it is false after CameraClose, that a load stop delivered before CaptureImage returns leaves it false, and that a return of 0 throws and leaves it false from idle but true when a grab was already running.

@@ -6,6 +6,8 @@
  * CaptureEndEvent either with the captured image or with an ImageEventArgs carrying ErrorCode -3.
  * The last accepted LineCameraCaptureConfig is shared state: it supplies the capture count for
  * CaptureStart and the value of Overlap.
+ * IsRun is true from the moment a start is requested until the grab ends, which happens through
+ * CaptureStop, through CameraClose or through the driver's own GRABEND_LOADSTOP event.
  */
 using System;
 using System.IO;
@@ -73,7 +75,27 @@
             }
         }
 
-        public bool IsRun { get; set; }
+        /// <summary>
+        /// Value behind IsRun. It is volatile because the driver callback may write it on another
+        /// thread than the one that reads it.
+        /// </summary>
+        private volatile bool _isRun;
+
+        /// <summary>
+        /// True while a grab is requested or in progress. It returns to false when the grab is
+        /// stopped, when the driver ends it by itself and when the camera is closed.
+        /// </summary>
+        public bool IsRun
+        {
+            get
+            {
+                return _isRun;
+            }
+            set
+            {
+                _isRun = value;
+            }
+        }
 
         /// <summary>
         /// Default config used until CameraConfig replaces it.
@@ -116,6 +138,9 @@
         public void CameraClose()
         {
 
+            // Closing also ends a grab that is still in progress.
+            IsRun = false;
+
             //关闭相机
             _camctrl?.CloseCam();
         }
@@ -155,6 +180,12 @@
             {
                 throw new Exception("カメラ取り込みエラー　オープンしていません。");
             }
+
+            // IsRun is set before the driver is asked to start: a short grab can end, and clear it
+            // from the callback, before CaptureImage returns.
+            bool wasRun = IsRun;
+            IsRun = true;
+
             try
             {
                 // A return of 0 counts as failure; the -3 fallback applies only when _camctrl is
@@ -164,11 +195,15 @@
                 {
                     throw new Exception("画像取り込み開始失敗");
                 }
-                IsRun = true;
-
             }
             catch (Exception)
             {
+                // Only a flag set by this call is taken back. If a grab was already running, its
+                // own end decides the value.
+                if (!wasRun)
+                {
+                    IsRun = false;
+                }
                 throw new Exception("画像取り込み開始失敗");
             }
         }
@@ -199,10 +234,13 @@
                         GetCameraEvent(this, imgEvent);
                         break;
                     }
-                // This event only stops the grab and raises no CaptureEndEvent.
+                // This event stops the grab, clears IsRun and raises no CaptureEndEvent.
                 case Midalor.CallBackEvents.GRABEND_LOADSTOP:
                     {
+                        // IsRun is cleared last, so that a caller waiting for it cannot start a
+                        // new grab that this stop would then end.
                         _camctrl.GrabStop();
+                        IsRun = false;
                         break;
                     }
                 case Midalor.CallBackEvents.TIMEOUT:
